When the layer material dialog opens on several layers that carry different materials, it selects all of those materials at once but never says which ones they are or how many of the layers use each. A user who wants to settle every layer on one of them has to recognise it unaided. In that mixed case the dialog should show the distinct materials with the number of layers using each, and choosing one should make it the material for all the layers. With a single material in play, the dialog should look as it does now.

When the dialog fills itself, it walks the layer items' instance ids, looks each one up, appends every content it finds to render_content_collection_2 and hands the whole collection to m_ncc.SelectContents. The layers' present materials are therefore all known at that moment, but only as one undifferentiated selection. Nothing in the layout, which holds m_ncc, then m_tip, then the content UI row, tells the user what that selection is made of.

This matters because of what happens on a selection change. The loop over m_layer_info gives every layer item the same instance_id. Someone who opens three layers and wants them all to carry the material two of them already have is making an ordinary choice, yet the dialog offers no short list of the materials actually involved. They have to pick it out among whatever the new-content control offers.

So the need is a small breakdown: one row per distinct material, with a count of layers, which also works as a chooser. I put it between m_ncc and m_tip, because it is another way to choose the content that m_ncc holds, and the tip and the embedded content UI below it both describe the result of that choice.

I considered writing the names into a plain label. That would answer the question of what the layers use but leave the user to find the material again in the other control. A list box costs little more and does both jobs. I also considered writing the chosen id straight into the layer items from the list. That would create a second path next to the one in the data-changed handler, and the two would have to be kept alike. Sending the choice through m_ncc.SelectContents keeps one path: the selection changes, and the handler assigns the id and refreshes the shared status.

The rows are keyed by content id, not by name. Two different materials can share a name, and merging them would give a row that stands for two contents and a count that is wrong for both. The cost is that two rows can read the same, but each still selects its own material. The ids live in m_varied_ids in row order, so a row index leads directly to an id, and IndexOf leads back from an id to a row.

Take three layers whose ids resolve to Plaster, Gold and Plaster. Under the present lines the collection receives Plaster, Gold, Plaster, and the user sees no summary of it. Under the new lines layer_contents holds the same three contents, FillVariedMaterials reduces them to two ids with counts 2 and 1, and the list reads "Plaster (2)" and "Gold (1)". Clicking the second row looks up Gold, selects it alone in m_ncc, and the selection handler then gives Gold's id to all three layer items.

Now take two layers that both use Plaster. The collection receives Plaster twice, exactly as it does today. m_varied_ids ends with one entry, the test for more than one fails, and the group stays hidden. A single layer ends the same way, and so does a dialog in which no id resolves, where the count is zero. In each of these cases the user sees the controls they have now.

Ids that the lookup cannot resolve already stay out of the selection, and I leave them out of the list as well. A row for one of them could not be chosen, since there is no content to select. The consequence is that the counts can add up to fewer than the number of layers, and that one resolved material beside an unresolved one shows no list. I accept that, because the list is a chooser first.

The list must agree with choices made elsewhere. If the user picks Gold in the new-content control, the Gold row should be highlighted; if they pick something that none of the layers came in with, no row should be. The handler already has the id that it has just written to every item, so that is the right value to follow. IndexOf returns -1 for an unknown id, and -1 is also the index that means no selection, so both cases come down to one assignment. The highlight then always marks the material the layer items have been given.

That assignment raises the list's own change event, which must not be read as a fresh choice or the two controls would keep driving each other. The m_varied_syncing flag covers it: it is set while code moves the highlight or refills the rows, and the list's handler returns at once when it is set. The handler is attached and detached together with the tip's hyperlink handler under m_control_hook, so it follows the same lifetime as the other controls.

Order matters when the dialog fills. SelectContents probably raises a selection change itself, perhaps before it returns, so the rows have to exist by then for the highlight to land on one. That is why FillVariedMaterials runs just ahead of it. If the event does arrive on opening, one row is highlighted straight away. That is accurate, because the handler has by then given that one id to every item. Whether it fires at that point is worth checking by hand, but the list is correct either way.

The rows and counts describe the layers as the dialog found them, and I do not recompute them after a choice. Once every item carries one id, a recomputed list would shrink to a single entry and vanish, and the user could no longer try Plaster, then Gold, then go back. Keeping the rows lets them compare. One more case is a material deleted while the dialog is open: the lookup then returns null, nothing is selected, and the highlight is cleared so that it does not claim a choice that was never made.

For the caption I reuse the text "(varies)" with ID_VARIES, an id that already exists, instead of inventing a sentence with a new number. A new id would need an entry in the localization data and a check that nobody else uses it. The rows need no translation, being a material name and a number. The constructor keeps its signature, so the dynamic-access code that creates the dialog from a pointer goes on working untouched.

A test should pin down the grouping first: contents Plaster, Gold, Plaster give two rows in that order with counts 2 and 1, two contents with the same name but different ids give two rows, and a single distinct id leaves the group hidden. Beyond that, choosing a row should leave every layer item with that row's id, and a selection made in m_ncc should move the highlight without triggering another selection. The last two need the native side, so they are probably manual checks.

@@ -8,6 +8,7 @@
  * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
@@ -87,6 +88,21 @@
     /// </summary>
     private bool m_bSharedMaterial;
     private TipCtrl m_tip;
+    /// <summary>
+    /// Frames m_varied_list and is visible only when the layer items came in with more than one
+    /// distinct material.
+    /// </summary>
+    private GroupBox m_varied_group;
+    private ListBox m_varied_list;
+    /// <summary>
+    /// Content ids of the rows in m_varied_list, in the same order as the rows.
+    /// </summary>
+    private readonly List<Guid> m_varied_ids = new List<Guid>();
+    /// <summary>
+    /// True while code changes the rows or the highlight of m_varied_list, so that the change is
+    /// not taken for a choice made by the user.
+    /// </summary>
+    private bool m_varied_syncing;
     public LayerMaterialViewModel ViewModel { get { return m_view_model; } }
 
     /// <summary>
@@ -129,6 +145,16 @@
       m_help_btn = new Button {Text = Localization.LocalizeString("Help", ID_HELP)};
 
       m_contentui_panel = new Panel();
+
+      // Hidden until FillVariedMaterials finds more than one material to choose from.
+      m_varied_list = new ListBox { Size = new Size(-1, 80) };
+      m_varied_group = new GroupBox
+      {
+        Text = Localization.LocalizeString("(varies)", ID_VARIES),
+        Padding = 5,
+        Content = m_varied_list,
+        Visible = false
+      };
 
       m_tip = new TipCtrl
       {
@@ -194,6 +220,7 @@
 
       var layout = new TableLayout { Padding = 5, Spacing = new Size(5, 5)};
       layout.Rows.Add(m_ncc);
+      layout.Rows.Add(m_varied_group);
       layout.Rows.Add(m_tip);
       layout.Rows.Add(contentui_row);
       layout.Rows.Add(m_match_btn);
@@ -301,6 +328,7 @@
         m_match_btn.Click += OnMatchClick;
         m_help_btn.Click += OnHelpClick;
         m_tip.OnClickHyperlink += OnHyperLinkClick;
+        m_varied_list.SelectedIndexChanged += OnVariedMaterialSelected;
 
         m_control_hook = true;
       }
@@ -319,6 +347,7 @@
         m_match_btn.Click -= OnMatchClick;
         m_help_btn.Click -= OnHelpClick;
         m_tip.OnClickHyperlink -= OnHyperLinkClick;
+        m_varied_list.SelectedIndexChanged -= OnVariedMaterialSelected;
 
         m_control_hook = false;
       }
@@ -353,6 +382,9 @@
               for (int j = 0; j < n; j++)
                 m_layer_info.SetItemsInstanceId(j, instance_id);
 
+              // The highlighted row is always the material the layer items have just been given.
+              HighlightVariedMaterial(instance_id);
+
               // Shared status and the tip are refreshed only when a first content exists.
               UpdateSharedStatus(content);
 
@@ -435,6 +467,7 @@
       // After the loop pMat_2 holds the last item's lookup result, or null if that one was not
       // found, and that value drives UpdateSharedStatus.
       RenderContent pMat_2  = null;
+      var layer_contents = new List<RenderContent>();
       for ( int i = 0; i < instance_id_array.Count(); i++)
       {
         var render_content_lookup = RenderContentLookupReader;
@@ -443,8 +476,13 @@
         if (pMat_2 != null)
         {
           render_content_collection_2.Append(pMat_2);
+          layer_contents.Add(pMat_2);
         }
       }// for ( i )
+
+      // The rows are filled before the selection is made, so that a selection change raised by
+      // SelectContents finds a row to highlight.
+      FillVariedMaterials(layer_contents);
       m_ncc.SelectContents(render_content_collection_2);
 
       GetContentUI();
@@ -453,6 +491,84 @@
 
       EnableDisableControls();
       RegisterControlEvents();
+    }
+
+    /// <summary>
+    /// Fills the list with one row per distinct material, in layer order, each with the number of
+    /// layers that use it. The rows describe the layers as the dialog found them and are kept
+    /// after a choice, so the user can still go back to another one.
+    /// </summary>
+    /// <param name="contents">The material of each layer item, one entry per layer.</param>
+    void FillVariedMaterials(List<RenderContent> contents)
+    {
+      var names = new List<string>();
+      var counts = new List<int>();
+
+      // Grouped by id and not by name, because different materials can have the same name.
+      m_varied_ids.Clear();
+      foreach (var content in contents)
+      {
+        var index = m_varied_ids.IndexOf(content.Id);
+        if (index < 0)
+        {
+          m_varied_ids.Add(content.Id);
+          names.Add(content.Name);
+          counts.Add(1);
+        }
+        else
+        {
+          counts[index]++;
+        }
+      }
+
+      m_varied_syncing = true;
+      m_varied_list.Items.Clear();
+      for (int i = 0; i < m_varied_ids.Count; i++)
+      {
+        m_varied_list.Items.Add(new ListItem { Text = string.Format("{0} ({1})", names[i], counts[i]) });
+      }
+      m_varied_list.SelectedIndex = -1;
+      m_varied_syncing = false;
+
+      m_varied_group.Visible = m_varied_ids.Count > 1;
+    }
+
+    /// <summary>
+    /// Highlights the row of the given material, or no row when the material is not in the list.
+    /// </summary>
+    /// <param name="instance_id">Id of the material.</param>
+    void HighlightVariedMaterial(Guid instance_id)
+    {
+      m_varied_syncing = true;
+      m_varied_list.SelectedIndex = m_varied_ids.IndexOf(instance_id);
+      m_varied_syncing = false;
+    }
+
+    /// <summary>
+    /// Called when the highlighted row of the list changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void OnVariedMaterialSelected(object sender, EventArgs e)
+    {
+      var index = m_varied_list.SelectedIndex;
+      if (m_varied_syncing || index < 0)
+      {
+        return;
+      }
+
+      var content = RenderContentLookupReader.LookUpContent(m_varied_ids[index]);
+      if (content == null)
+      {
+        // The material is gone, so the row must not look chosen.
+        HighlightVariedMaterial(Guid.Empty);
+        return;
+      }
+
+      // Only the selection is changed here; OnDataChanged then updates the layer items.
+      var collection = new RenderContentCollection();
+      collection.Append(content);
+      m_ncc.SelectContents(collection);
     }
 
     void UpdateSharedStatus(RenderContent content)
